The aiming code for the ball look-at spells out the same work twice. The long conversion that yields the vertical-plane vector is written in full both when the starting vector is stored and again every frame. The vertical and horizontal angles also each repeat the same measure, clamp and smooth sequence, with the smoothing kept apart from the rest. A correction to one copy can easily miss the other, and the aim would drift without any error. Each calculation should exist once, with aiming, ranges, smoothing and the inspector fields behaving exactly as they do now.

The vertical angle only makes sense if the starting vector and the per-frame vector are measured in the same frame. Today that agreement rests on two very long expressions matching argument for argument. Awake feeds transform.forward through UnityUtils.transformPoint and toVector2zy, and Update does the same with vPointToObject. Everything after the first argument is identical: the zero origins, the flattened and normalized forward, and the up vectors. If someone adjusts one and not the other, the code still compiles and the angle is simply measured against the wrong reference.

The second repetition is in Update. For each axis the code takes a signed angle from a stored initial vector, clamps it to the x and y of a range, and eases the stored angle towards it with SmoothDampAngle. The Y half starts near the top, the X half follows, and the two smoothing calls sit together under their own comment. To follow one axis I have to carry fY or fX across unrelated lines. The only real differences are the two vectors, the range, the current angle and its velocity.

So I want two small private methods. toVectorXY takes a direction and returns its vertical-plane vector, relative to the way the transform faces at the time of the call. smoothOffset takes the initial vector, the object vector, the range, the current angle and the velocity by reference, and returns the new angle. I keep the flattened forward inside toVectorXY instead of computing it once in Awake. Update reads transform.forward afresh each frame, and storing it would alter the vertical angle as soon as the transform turns. That may be worth questioning some day, but it is not part of this tidy-up.

I considered bundling angle, velocity and range for each axis into a small class. That would tempt me to move m_vXRange and m_vYRange, which are public fields and probably carry values set in scenes or prefabs. Moving them could lose those values, so the fields stay as they are and the method receives them as arguments. The velocity has to be a ref parameter, because SmoothDampAngle updates it and the next frame needs the result. m_fSmoothTime is shared by both axes, so smoothOffset reads it directly.

Take m_vXRange at (-45, 45) with the target 60 degrees to one side and m_fAngleX at 0. At present fX becomes 60, is clamped to 45, and SmoothDampAngle eases from 0 towards 45. With the shared method fOffset goes from 60 to 45 and the same call receives 0, 45, the same velocity and the same smooth time. For the vertical axis, with m_vYRange at (-10, 20) and an offset of -30, the target is -10 both before and after.

One ordering detail does shift: the Y angle is now smoothed before the horizontal vector is computed, where today both are smoothed at the end. This is harmless, since each call works on its own angle and velocity and nothing in between reads either. Both angles are still up to date when the facing direction is built from them. The comment with the 45 degree example remains true, so it stays beside the horizontal call, while the separate smoothing heading has nothing left to describe and goes.

A test should pin the clamp on each axis with different ranges, because the likeliest slip here is passing the X range or velocity to the Y call. Placing the target beyond each limit in turn and letting the smoothing settle would expose that. It is also worth checking a start rotation that is pitched as well as turned, so that the stored vertical vector and the per-frame one are seen to agree when the target lies straight ahead.

@@ -27,31 +27,41 @@
         m_oT = FindObjectOfType<BallEntity>().transform;
 
         //Storing the initial angle vectors
-        m_vInitialVectorXY = UnityUtils.toVector2zy(UnityUtils.transformPoint(transform.forward, Vector3.zero, UnityUtils.toYAt(transform.forward, 0).normalized, Vector3.up, Vector3.zero, Vector3.forward, Vector3.up));
+        m_vInitialVectorXY = toVectorXY(transform.forward);
         m_fInitialYAngle = UnityUtils.signedAngle(Vector2.right, m_vInitialVectorXY);
         m_vInitialVectorXZ = UnityUtils.toVector2xz(transform.forward);
         m_fInitialXAngle = UnityUtils.signedAngle(Vector2.up, m_vInitialVectorXZ);
     }
     
+    // Vertical-plane vector of a direction, relative to the way the transform faces right now.
+    // The starting vector and the per-frame one must both come from here to be comparable.
+    Vector2 toVectorXY(Vector3 vDirection){
+        Vector3 vFlatForward = UnityUtils.toYAt(transform.forward, 0).normalized;
+        Vector3 vLocal = UnityUtils.transformPoint(vDirection, Vector3.zero, vFlatForward, Vector3.up, Vector3.zero, Vector3.forward, Vector3.up);
+        return UnityUtils.toVector2zy(vLocal);
+    }
+
+    // Eases the current angle towards the offset between the two vectors, in degrees, after
+    // clamping that offset to the range (x is the minimum, y the maximum).
+    float smoothOffset(Vector2 vInitial, Vector2 vObject, Vector2 vRange, float fCurrent, ref float fVelocity){
+        float fOffset = UnityUtils.signedAngle(vInitial, vObject);
+        fOffset = Mathf.Clamp(fOffset, vRange.x, vRange.y);
+        return Mathf.SmoothDampAngle(fCurrent, fOffset, ref fVelocity, m_fSmoothTime);
+    }
+
     // Update is called once per frame
     void Update ()
     {
         //Getting the xy angle
         Vector3 vPointToObject = (m_oT.position - transform.position).normalized;
-        Vector2 vObjectXY = UnityUtils.toVector2zy(UnityUtils.transformPoint(vPointToObject, Vector3.zero, UnityUtils.toYAt(transform.forward, 0).normalized, Vector3.up, Vector3.zero, Vector3.forward, Vector3.up));
-        float fY = UnityUtils.signedAngle(m_vInitialVectorXY, vObjectXY);
-        fY = Mathf.Clamp(fY, m_vYRange.x, m_vYRange.y);
+        Vector2 vObjectXY = toVectorXY(vPointToObject);
+        m_fAngleY = smoothOffset(m_vInitialVectorXY, vObjectXY, m_vYRange, m_fAngleY, ref m_fAngleYVelocity);
 
         //Getting the xz angle
         Vector2 vObjectXZ = UnityUtils.toVector2xz(vPointToObject).normalized;
-        float fX = UnityUtils.signedAngle(m_vInitialVectorXZ, vObjectXZ);
         // With m_vXRange (-45, 45), a target 60 degrees to one side is held at 45 from the start
         // heading.
-        fX = Mathf.Clamp(fX, m_vXRange.x, m_vXRange.y);
-
-        //Smoothing
-        m_fAngleX = Mathf.SmoothDampAngle(m_fAngleX, fX, ref m_fAngleXVelocity, m_fSmoothTime);
-        m_fAngleY = Mathf.SmoothDampAngle(m_fAngleY, fY, ref m_fAngleYVelocity, m_fSmoothTime);
+        m_fAngleX = smoothOffset(m_vInitialVectorXZ, vObjectXZ, m_vXRange, m_fAngleX, ref m_fAngleXVelocity);
 
         //Rotating the transform
 		Vector3 vDirection = UnityUtils.rotateAroundAxis(Vector3.forward, Vector3.right, (m_fInitialYAngle + m_fAngleY) * Mathf.Deg2Rad);
